The test for what a cash table displays passes even when one player's chips appear beside another player's nick, because it only asks that each text is somewhere among the seats. It should fail unless every occupied seat shows its own nick and chips together, so that mixed-up seats are caught.

TheTableShowsBlindsSeatsNicksAndChips takes one text dump of everything under the seats node and, for each occupied server seat, asserts that the nick label and the balance label occur in it. These are two independent substring searches over the same string, so nothing ties a balance to the nick it belongs to. The test proves that all the right texts are on the table, but not that they sit at the right places, which is what a player reads.

Take two seats, "north" with 1500 chips and "south" with 2000. If the player draws "north" with "2,000" and "south" with "1,500", all four searches succeed today and the test passes. With the check made per seat view, no single view holds both "north" and "1,500", so the assertion fails for the first seat. When each view is drawn correctly, both seats find their view and the test passes as before.

I want one dump per seat view and a requirement that some view contains both labels of a seat. Cutting the existing dump at the Table_SeatInfo lines would also separate the seats, but it relies on the order in which the dump lists objects. Asking for each view by its path avoids that. The names presumably run from seat0 to seat5 at a six-seat table; that numbering still has to be checked against the scene. Places where Find gives nothing are skipped, since only four views are expected. I do not map server seat numbers to view numbers, because the views are probably rotated around the player, and the pairing needs no such mapping.

Two seats with equal chips can still trade balances unnoticed, but then the display is right anyway. The closing quote stays in both searched texts, so a balance cannot match as a prefix of a longer one. The count of four views keeps using the whole dump. SeatNick, which TablePlayJobTests also calls, stays as it is, and the new helper can remain private to this class.

@@ -81,6 +81,15 @@
         // A nick as a seat shows it.
         internal static string SeatNick(string nick) { return nick.Length > 6 ? nick.Substring(0, 6) + "..." : nick; }
 
+        // The dump of each seat view of a six-seat table, one text per view.
+        static string[] SeatViews(PlayerHost player)
+        {
+            // A place that has no view is skipped.
+            return Enumerable.Range(0, 6).Select(i => Table + "/seats/seat" + i)
+                .Where(path => player.Find(path) != null)
+                .Select(path => player.Show(path)).ToArray();
+        }
+
         /// <summary>
         /// null when the account holds no seat at any table.
         /// </summary>
@@ -225,12 +234,15 @@
             Assert.Equal("5", Label(player, Table + "/tableMinBuyIn"));
             Assert.Equal("10", Label(player, Table + "/tableMaxBuyIn"));
             string seats = player.Show(Table + "/seats");
+            string[] views = SeatViews(player);
             foreach (Seat s in Server(() => t.Occupied().ToList()))
             {
-                Assert.Contains("playerNameLabel label=\"" + SeatNick(s.Nick) + "\"", seats);
+                string name = "playerNameLabel label=\"" + SeatNick(s.Nick) + "\"";
                 // Chips are shown with invariant thousands separators, for example 1500 as
                 // "1,500".
-                Assert.Contains("playerBalanceLabel label=\"" + s.Balance.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture) + "\"", seats);
+                string chips = "playerBalanceLabel label=\"" + s.Balance.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+                // Both in one view, so that chips shown beside another player's nick fail.
+                Assert.Contains(views, v => v.Contains(name) && v.Contains(chips));
             }
             // Exactly four seat views are present.
             Assert.Equal(4, seats.Split('\n').Count(l => l.EndsWith("[Table_SeatInfo]")));
